When an animation changes the toggle's graphic, the toggle does not take on the animated state. It sets its state to match, then flips straight back. It tells listeners the old value, not the new one, and starts its own fade against the animation. The toggle can also misread its own 0.1‑second fade as an animation change, which fires onValueChanged again during an ordinary click. The wanted behaviour is that an animated change is adopted once and reported once with the new value, and that the toggle's own fades are never mistaken for one.

The toggle has no visual state of its own beyond the alpha of m_ChangeImage's canvas renderer. OnDidApplyAnimationProperties is the hook that lets an animation drive that state. It reads the renderer's alpha and treats anything not approximately zero as on. If that differs from m_IsOn, it is supposed to bring m_IsOn into line and notify listeners.

The present body does this: `m_IsOn = oldValue; Set(!oldValue);`. The variable oldValue holds the animated value. So m_IsOn is first set to the animated value, and then the one-argument Set is asked for the opposite. Set sees m_IsOn == oldValue, which differs from !oldValue, so it does not return early. It writes !oldValue back into m_IsOn, starts a PlayEffect fade toward that value and invokes onValueChanged with it. The net result is the reverse of the intent. The state returns to what it was before the animation, listeners are told the pre-animation value, and a crossfade starts that pulls the graphic away from what the animation just set.

A concrete case shows it. Take m_IsOn false, and an animation that sets the alpha to 1. Today oldValue is true, m_IsOn becomes true, then Set(false) makes it false again. It calls PlayEffect(false), so with the Fade transition the graphic fades toward 0 over 0.1 seconds, and it invokes onValueChanged(false). After the fix, m_IsOn becomes true, onValueChanged(true) fires once, and no fade starts, because the graphic already shows the new state.

There is a second, quieter problem in the same hook. PlayEffect runs a CrossFadeAlpha of 0.1 seconds whenever toggleTransition is not None. While that tween runs, the renderer's alpha is an in-between value. If an Animator is driving this Selectable, which is probably the case with Animation transitions, OnDidApplyAnimationProperties fires during the fade and reads that value. Turning the toggle on is harmless, because a mid-fade alpha such as 0.5 reads as on and matches m_IsOn. Turning it off is not. Say the fade starts at unscaled time 10 and should end at 10.1. At 10.05 the alpha is about 0.5, which reads as on while m_IsOn is false. The current code then calls Set(false) again, which restarts the fade and fires onValueChanged(false) every frame until the alpha gets close enough to zero. Adopting the animated value blindly would be worse, because it would turn the toggle back on. The hook must therefore ignore readings taken while the toggle's own fade is still running.

For the first problem I could keep the shape of the current code and just swap the values, setting m_IsOn to the opposite and calling Set with the animated value. That would report the right value. But Set always calls PlayEffect, and a crossfade started from inside an animation callback fights the animation that owns the graphic at that moment. It would also trip the new fading guard on the next frame. So the hook assigns m_IsOn directly and invokes onValueChanged itself. This matches what the two-argument Set does for callbacks, without the visual side effect.

For the second problem I considered comparing the alpha with the exact target of the last fade. That breaks when an animation sets an intermediate alpha on purpose. It also cannot tell which of our own tween values is which. Tracking when our fade ends is simpler and exact enough. PlayEffect already chooses the duration, 0 when instant and 0.1 otherwise, and it passes true to CrossFadeAlpha so the tween runs on unscaled time. So I record Time.unscaledTime plus that duration in a private, non-serialized float. A small helper reports fading while Application.isPlaying and the current unscaled time is still before that end. An instant effect records an end equal to now, so it never counts as fading. That fits, because a zero-length CrossFadeAlpha applies its final value straight away. Outside play mode PlayEffect writes the alpha directly and returns before recording anything, and the helper reports not fading there in any case.

The end time can run slightly ahead of the tween's own last step within a single frame. As far as I know Unity's frame order, coroutines resume before the animation update, so the tween has probably already written its final alpha by the time the hook reads it. I accept that small window. The field is private and not marked SerializeField, so nothing saved in scenes or prefabs changes, and the m_IsActive migration on m_IsOn is untouched.

Other paths stay as they are. OnEnable and Start still call PlayEffect(true). That now also resets the recorded end to the current time, which is correct, because the snap ends any fade that was in progress. OnPointerClick, OnSubmit, isOn and the silent IsOn setter behave as before, and so does the early return in Set when the value does not change. Comments need updating: the file header should say how animation-driven changes are handled, and the comment in PlayEffect about unscaled time should mention that the end time uses the same clock.

A test should pin down three things. First, with m_IsOn false, forcing the renderer alpha to 1 and calling OnDidApplyAnimationProperties leaves isOn true and fires onValueChanged exactly once, with true. Second, the reverse case, from on to an alpha of 0, ends off and reports false once. Third, after a non-instant change to off, a call during the 0.1-second window with a mid-fade alpha changes nothing and fires nothing. A call after the window with alpha at 0 also fires nothing, because the state already matches.

@@ -2,7 +2,9 @@
  * A Selectable on/off control whose state is shown only through the alpha of m_ChangeImage. Left
  * clicks and submit events flip the state through isOn, which fires onValueChanged, while IsOn
  * sets state and graphic without firing it. OnEnable and Start snap the graphic to the stored
- * state with no fade.
+ * state with no fade. When an animation changes the graphic's alpha, the toggle adopts the
+ * animated state and reports it once through onValueChanged; alpha values seen while the toggle's
+ * own fade is still running are not mistaken for an animated change.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,9 @@
 
     public Graphic m_ChangeImage;
 
+    // Unscaled time at which the last crossfade started by PlayEffect finishes.
+    private float m_FadeEndTime;
+
     /// <summary>
     /// Also loads values serialized under the field name m_IsActive.
     /// </summary>
@@ -86,6 +91,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Snapping the graphic also marks any earlier fade as finished.
         PlayEffect(true);
     }
 
@@ -157,17 +163,29 @@
     protected override void OnDidApplyAnimationProperties()
     {
         // Check if isOn has been changed by the animation.
-        if (m_ChangeImage != null)
+        // While our own fade is still running the alpha is a tween value, not an animated state,
+        // so it is ignored until the fade has finished.
+        if (m_ChangeImage != null && !IsFading())
         {
             // Treats any alpha not approximately zero on the graphic's renderer as on.
-            bool oldValue = !Mathf.Approximately(m_ChangeImage.canvasRenderer.GetColor().a, 0);
-            if (m_IsOn != oldValue)
+            bool animatedValue = !Mathf.Approximately(m_ChangeImage.canvasRenderer.GetColor().a, 0);
+            if (m_IsOn != animatedValue)
             {
-                m_IsOn = oldValue;
-                Set(!oldValue);
+                // The animation already shows the new state, so adopt it and report it once
+                // without starting a fade that would fight the animation.
+                m_IsOn = animatedValue;
+                onValueChanged.Invoke(m_IsOn);
             }
         }
         base.OnDidApplyAnimationProperties();
+    }
+
+    /// <summary>
+    /// True while a crossfade started by PlayEffect has not yet reached its end time.
+    /// </summary>
+    bool IsFading()
+    {
+        return Application.isPlaying && Time.unscaledTime < m_FadeEndTime;
     }
 
     void PlayEffect(bool instant)
@@ -182,8 +200,10 @@
             return;
         }
 
-        // The final true makes the fade run on unscaled time.
-        m_ChangeImage.CrossFadeAlpha(m_IsOn ? 1 : 0f, instant ? 0f : 0.1f, true);
+        // The final true makes the fade run on unscaled time, so its end time is kept on the same clock.
+        float duration = instant ? 0f : 0.1f;
+        m_FadeEndTime = Time.unscaledTime + duration;
+        m_ChangeImage.CrossFadeAlpha(m_IsOn ? 1 : 0f, duration, true);
     }
 
     protected override void Start()
